A serialized ClusterConfigurationsDto that carries only settings sections still reports a TotalRecordCount of 0, although no page was listed, so a client can read it as "no configurations exist". Leave that meaningless zero out. Listed pages, including empty ones, and non-zero counts must still report their total.

TotalRecordCount is a plain int with no serialization setting, so Newtonsoft.Json writes it every time. ClusterConfigurations, the list it belongs to, is marked with NullValueHandling.Ignore and disappears when null. An object filled with just WinClusterDns therefore serializes as that section plus TotalRecordCount 0, with no ClusterConfigurations beside it. That zero is only the default of an int, yet it looks exactly like the answer to a listing that found nothing.

NullValueHandling.Ignore on the count would do nothing, because an int is never null. DefaultValueHandling.Ignore goes too far: an empty page with a total of 0 would lose its count, and there the zero is a real result. Making the property nullable would change its type for whatever code reads or assigns it. Newtonsoft.Json also honours a public ShouldSerialize method named after the property, which lets the decision depend on the list while the property stays a plain int. So I add ShouldSerializeTotalRecordCount, which returns true when ClusterConfigurations is not null or the count is not 0. The second half matters if some code sets a total without a page; that number was set on purpose and should still go out.

With WinClusterDns set, ClusterConfigurations null and the count at 0, the output today includes TotalRecordCount 0; afterwards it holds no count at all. With an empty list and a count of 0, both forms write the empty list and the 0. With a null list and a count of 7, both write 7. Reading JSON is unaffected, since the method is consulted only when writing, and a missing count leaves the int at 0.

The controller looks up members of this type by name with GetProperty, and an extra method does not interfere with that. A client that insists on the count in every response would notice its absence, which still has to be checked. The remarks saying the count is always serialized become false, so they change too. A test should pin down those three combinations, the empty list above all, because it separates this rule from simply dropping zeros.

@@ -3,7 +3,8 @@
  * settings section is optional. Each one is marked with NullValueHandling.Ignore, so
  * Newtonsoft.Json leaves a null section out of the output, and a serialized object holds only the
  * sections that were set. A page of ClusterConfiguration entities and an overall record count can
- * travel in the same object, either alongside the settings sections or on their own.
+ * travel in the same object, either alongside the settings sections or on their own. A record count
+ * of 0 is left out of the output when no page travels with it.
  */
 using BRARENEX.Workflow.Apis.Models.Shared;
 using System.Collections.Generic;
@@ -83,10 +84,19 @@
         public List<ClusterConfiguration> ClusterConfigurations { get; set; }
 
         /// <summary>
-        /// This property has no NullValueHandling setting and is an int, so it is always
-        /// serialized. It defaults to 0 when it is not set, even when ClusterConfigurations is null
-        /// and omitted.
+        /// The number of configurations on all pages. It defaults to 0 when it is not set;
+        /// ShouldSerializeTotalRecordCount decides whether it is written to the JSON.
         /// </summary>
         public int TotalRecordCount { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json before it writes TotalRecordCount. A count of 0 says something
+        /// only next to a page, even an empty one, so it is omitted when ClusterConfigurations is
+        /// null.
+        /// </summary>
+        public bool ShouldSerializeTotalRecordCount()
+        {
+            return ClusterConfigurations != null || TotalRecordCount != 0;
+        }
     }
 }
